Equipping a chip can silently do nothing. If the row's current slot is already filled, the chosen chip never appears, even when another slot in the row is free. A row can also reveal an old chip when the chosen one is of another type, or when a slot was emptied after the choice. Equipping should show the chosen chip in the current slot if that is empty, otherwise in the first free one, which then becomes the current slot with no toggle left on. A full row, a row of another type, or a row with no chosen chip should stay unchanged, and repeating the action must not spread a chip into further slots.

The row keeps one index, currentSelected, which starts at 0 and follows the toggles. The parameterless EquipChip activates Slots[currentSelected] and hides the matching plus image, and it never asks whether that slot is free. The chip itself arrives earlier, in OnChipSelected, which writes it into every slot that is empty at that moment. So the choice of slot and the writing of the chip follow two different rules, and nothing makes them agree.

Take a row of two slots where slot 0 shows chip A, slot 1 is empty and currentSelected is still 0. Picking chip X of the same type writes X into slot 1, which is inactive. EquipChip then activates slot 0, which is already active, and hides a plus image that is already hidden. The player sees no change, while X sits in slot 1 out of sight. With the new rule slot 0 is found filled, X is not equipped yet, and the first empty slot is 1. Slot 1 receives X, becomes visible and loses its plus image, and currentSelected becomes 1.

The second gap is the type. OnChipSelected filters on ChipType, but EquipChip does not. Suppose a row whose current slot is empty and still holds chip B from earlier, and the player picks a chip of another type. Nothing is written to this row, yet EquipChip would activate the slot and bring B back. I know that the chip list holds an array of these rows, so one equip action probably reaches several of them. I therefore have each row remember the last chip picked, and forget it when the pick is of another type. A row with nothing remembered does nothing.

Remembering the chip also settles a timing problem. If the row is full when X is picked, no slot receives X. If the current slot is then emptied, the present EquipChip shows whatever that slot held before. Writing the remembered chip again at equip time makes the slot show X. When the remembered chip is the slot's own ChipUI, which happens after a filled slot is selected and then removed, I skip the write, because copying an object onto itself gains nothing and the old contents are the right ones.

A simpler way would be to move currentSelected inside OnChipSelected. I reject it because selecting a filled slot raises that same event, and RemoveChip depends on currentSelected still pointing at the slot just selected. Fixing the slot at pick time would also ignore a player who picks a chip first and then taps a particular empty slot. Deciding at equip time respects both orders, and an empty current slot keeps priority as it does now.

The fallback needs one brake. After X lands in slot 1 of a three-slot row, a second equip would find slot 1 filled and push X into slot 2. The same would happen when the player selects an equipped chip and presses equip. Checking isChipEquipped before searching stops both, and equip then changes nothing, just as it does today when the current slot is filled. I leave the case of an empty current slot alone, so that path gains no new refusal.

When the fallback moves to another slot, a toggle may still be on for the old one. Leaving it on would highlight slot 0 while RemoveChip acts on slot 1, so I switch the group's toggles off before moving the index. The comments that call currentSelected purely toggle-driven have to change too. One thing still has to be checked: the picked ChipUI must survive, with its contents, until equip runs. If it has been destroyed by then, the null test makes equip do nothing.

Tests should pin down the two-slot case above, a full row staying as it is, a pick of another type leaving the row untouched, and an empty current slot winning over an earlier empty one. They should also cover a repeated equip in a three-slot row, a slot emptied after the pick showing the picked chip, and RemoveChip after a fallback clearing the slot that was just filled.

@@ -2,8 +2,9 @@
  * Manages a row of equip slots for one chip type; a slot counts as filled when its ChipUI object
  * is active, and its plus image is then hidden. Toggle changes pick the current slot, then either
  * raise the static chip-selected event for a filled slot or clear the detail panel for an empty
- * one. The parameterless EquipChip and RemoveChip act on that current slot, so a toggle must set
- * currentSelected first, while the indexed versions act on a given slot. Slots, ImgPlus and
+ * one. The parameterless RemoveChip acts on that current slot. The parameterless EquipChip shows the
+ * last selected chip there if it is empty, else in the first empty slot, which becomes the current
+ * one. The indexed versions act on a given slot. Slots, ImgPlus and
  * ToggleSlots are read with the same index and need matching lengths.
  */
 using System.Collections;
@@ -19,10 +20,14 @@
     public Toggle[] ToggleSlots;
     public ChipUI[] Slots;
     /// <summary>
-    /// Index of the last toggle found on; it starts at 0 and keeps its value when every toggle goes
-    /// off.
+    /// Index of the last toggle found on, or of the slot EquipChip fell back to since; it starts at 0
+    /// and keeps its value when every toggle goes off.
     /// </summary>
     int currentSelected;
+    /// <summary>
+    /// The last selected chip, or null when that chip belongs to a row of another type.
+    /// </summary>
+    ChipUI selectedChip;
 
 
     void Start()
@@ -100,9 +105,11 @@
 
     public void OnChipSelected(ChipUI chip, bool showSelector)
     {
-        // Every slot still empty at this point receives the chip, so with two empty slots both
-        // show it.
-        if (chip.ChipType == (int)chipType)
+        bool isOwnType = chip.ChipType == (int)chipType;
+        selectedChip = isOwnType ? chip : null;
+
+        // Every slot still empty at this point receives the chip; EquipChip makes only one visible.
+        if (isOwnType)
         {
             for (var i = 0; i < Slots.Length; i++)
             {
@@ -173,8 +180,52 @@
         }
     }
 
+    /// <summary>
+    /// The current slot if it is empty, else the first empty one; -1 when there is none or when the
+    /// selected chip is already equipped.
+    /// </summary>
+    int FindSlotToEquip()
+    {
+        if (IsEmpty(currentSelected))
+        {
+            return currentSelected;
+        }
+
+        // Without this check a repeated equip would spread the chip over the other slots.
+        if (!isChipEquipped(selectedChip))
+        {
+            for (var i = 0; i < Slots.Length; i++)
+            {
+                if (IsEmpty(i))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     public void EquipChip()
     {
+        int slot = selectedChip == null ? -1 : FindSlotToEquip();
+        if (slot < 0)
+        {
+            return;
+        }
+
+        // The slot may have been emptied after the selection and still hold its old chip.
+        if (selectedChip != Slots[slot])
+        {
+            Slots[slot].SetChipUI(selectedChip);
+        }
+
+        if (slot != currentSelected)
+        {
+            ToggleSlots[slot].group.SetAllTogglesOff();
+            currentSelected = slot;
+        }
+
         Slots[currentSelected].gameObject.SetActive(true);
         ImgPlus[currentSelected].SetActive(false);
 
